A counter table built with a count of 0 cannot be relied on for in-place updates. The count is passed to AddInt together with a default of 0, so the field may be left out, and SetCount then writes nothing and returns false. Zero is the natural starting value for a counter, so this matters. Callers should be able to ask, when building a table from a raw count or from a CountResponse, that the count is stored even when it is 0. Readers should be able to tell a stored count from a missing one. Existing calls must keep producing the same tables.

AddCount passes the count to builder.AddInt for slot 0 with 0 as the default. The header comment says that a missing field reads as 0 and that this is the same default. That pairing only makes sense if AddInt is free to drop a value equal to its default, because the reader recovers the same number anyway. I infer this from the call and the comment, so the behaviour of BitWriter.AddInt still has to be checked.

For plain reading, the omission does no harm, because Count() returns 0 when GetFieldOffset(4) gives 0. It matters for SetCount, whose summary says that a field which was never written has no slot to change, so nothing is written and false is returned. A table created with 0 therefore probably cannot be updated in place, whereas a table created with 7 can. The caller sees the difference only as a false result, long after the table was built.

The need has to be met when the table is built. SetCount cannot create the slot itself, since adding a field to a finished table would mean moving bytes in the buffer, and its documented contract is to overwrite what is there. The writer is the only party that knows the table will be updated later, so the writer should be able to ask for the slot.

I add that request as a boolean, storeZero, on AddCount, CreateCounter and PackFromObject. All three need it. AddCount serves code that drives the builder step by step, CreateCounter serves code that starts from a raw count, and PackFromObject serves code that starts from a CountResponse. If one of them lacked the option, its users would have to copy the table-building steps to get a writable zero.

Storing every zero unconditionally would be simpler, but it would change the bytes that existing callers produce and would make each zero-count table larger. I therefore keep the current two-argument methods and let them delegate with false. I also prefer overloads to an optional parameter on the existing methods, because an optional parameter alters the compiled signature and breaks any code that passes one of these methods as a delegate. With overloads, the old signatures remain exactly as they are.

To force the write, I use only the AddInt call that the file already makes. The default argument becomes the bitwise complement of the count when storeZero is true. An int never equals its own complement, so a comparison with the default can never succeed and the value is always written. A fixed substitute such as 1 or -1 would be wrong: it would only move the problem, because a count equal to that substitute could be dropped and would then read back as 0. This relies on AddInt using its third argument only for the comparison, which is the other point to confirm in BitWriter.

Take a count of 0 followed by SetCount(5). Today CreateCounter(builder, 0) leads to AddInt(0, 0, 0). The value equals the default, the field is probably left out, SetCount(5) returns false, and Count() still returns 0. With storeZero set to true, the call becomes AddInt(0, 0, -1). The values differ, so the field is written, SetCount(5) has a slot to overwrite and returns true, and Count() then returns 5.

A count of 7 shows that other values are unaffected. Today it leads to AddInt(0, 7, 0), and with storeZero it leads to AddInt(0, 7, -8). In both cases the value differs from the default, so 7 is stored and Count() returns 7. A count of -1 is the case where the complement is itself 0: the call is AddInt(0, -1, 0), which is the same call as today. No int value makes the two arguments equal, including the smallest and the largest.

The reading side lacks a counterpart. Count() returns 0 both for a stored zero and for a missing field, so a reader can find out which it has only by attempting a write. I add HasCount(), which reports whether GetFieldOffset(4) is non-zero. This is the same test that Count() uses to choose between the stored value and 0, so the two cannot disagree. Count() itself keeps its behaviour.

PackFromObject returns default for a null CountResponse, and that has to hold whichever value storeZero has. I keep the null check in the overload that does the work, so both entry points go through it. A null object means that there is no table at all, which is different from a table with a zero count, and the new option must not blur the two.

The stored format does not change. The count stays in slot 0 and is still read at field offset 4, so a reader that knows nothing of the option reads a stored zero as 0, just as it reads a missing field. The cost is the space for the int, probably with some table bookkeeping, and only writers that ask for it pay. Both the header comment and the summary of SetCount should say when a zero count can be overwritten, because that is where a puzzled caller will look first.

Tests should pin down the pair of cases for zero. A table built with storeZero should report HasCount() as true, read 0, accept SetCount(5) and then read 5. A table built from 0 through the old signature should have the same bytes as before. I would repeat the first case through PackFromObject, check that null still gives the default result with storeZero set to true, and round-trip 7, -1, int.MinValue and int.MaxValue with the option on, since those values would expose a badly chosen default.

@@ -3,6 +3,11 @@
  * read back through a StreamSegment view. The writer puts the count in field slot 0, and the
  * reader looks it up at field offset 4. A missing field reads as 0, the same default that is
  * passed to AddInt.
+ *
+ * A count equal to that default may be left out of the table, and SetCount then has nothing to
+ * overwrite. A writer that wants to update the count in place later passes storeZero, which gives
+ * the count a slot whatever its value is. Readers see the same count either way, and HasCount
+ * tells a stored 0 from a missing field.
  */
 using System;
 
@@ -14,12 +19,21 @@
 
     public static OptionalResult<CounterTable> PackFromObject(BitWriter builder, CountResponse? _o)
     {
+        return PackFromObject(builder, _o, false);
+    }
+
+    /// <summary>
+    /// Packs the object into a table. With storeZero set, a count of 0 is stored as well, so that
+    /// SetCount can overwrite it later. A null object gives the default result in both cases.
+    /// </summary>
+    public static OptionalResult<CounterTable> PackFromObject(BitWriter builder, CountResponse? _o, bool storeZero)
+    {
         if (_o == null)
         {
             return default;
         }
 
-        return CreateCounter(builder, _o.GetCount());
+        return CreateCounter(builder, _o.GetCount(), storeZero);
     }
 
     public static CounterTable GetRootAs(ByteStream _bb, CounterTable obj)
@@ -46,7 +60,18 @@
 
     public static void AddCount(BitWriter builder, int statusCode)
     {
-        builder.AddInt(0, statusCode, 0);
+        AddCount(builder, statusCode, false);
+    }
+
+    /// <summary>
+    /// Writes the count to field slot 0. With storeZero set, a count of 0 takes up the slot like
+    /// any other count; otherwise it may be left out, and reads as 0 all the same.
+    /// </summary>
+    public static void AddCount(BitWriter builder, int statusCode, bool storeZero)
+    {
+        // AddInt may skip a value that equals its default. An int never equals its own complement,
+        // so passing the complement as the default has every count written.
+        builder.AddInt(0, statusCode, storeZero ? ~statusCode : 0);
     }
 
     public static OptionalResult<CounterTable> EndCounter(BitWriter builder)
@@ -74,7 +99,9 @@
 
     /// <summary>
     /// Overwrites a stored count in place. If the field was never written there is no slot to
-    /// change, so nothing is written and false is returned.
+    /// change, so nothing is written and false is returned. A count that was 0 when the table was
+    /// built is sure to have a slot only if storeZero was passed; HasCount tells whether the slot
+    /// is there.
     /// </summary>
     public bool SetCount(int j)
     {
@@ -98,6 +125,15 @@
         return GetRootAs(_bb, default(CounterTable));
     }
 
+    /// <summary>
+    /// Tells whether the table stores a count. Count returns 0 both for a stored 0 and for a
+    /// missing field, but only a stored count can be overwritten by SetCount.
+    /// </summary>
+    public bool HasCount()
+    {
+        return __p.GetFieldOffset(4) != 0;
+    }
+
     public int Count()
     {
         var o = __p.GetFieldOffset(4);
@@ -106,8 +142,17 @@
 
     public static OptionalResult<CounterTable> CreateCounter(BitWriter builder, int StatusCode)
     {
+        return CreateCounter(builder, StatusCode, false);
+    }
+
+    /// <summary>
+    /// Builds a whole table from a count. With storeZero set, a count of 0 is stored as well, so
+    /// that a counter can start at 0 and be updated in place through SetCount.
+    /// </summary>
+    public static OptionalResult<CounterTable> CreateCounter(BitWriter builder, int StatusCode, bool storeZero)
+    {
         builder.StartTable(1);
-        AddCount(builder, StatusCode);
+        AddCount(builder, StatusCode, storeZero);
         return EndCounter(builder);
     }
 }
